A point record carries the time of its value, but validity ignores it: a value that is hours old is reported as valid with an empty status text, exactly like a fresh one. A caller that cares should be able to state, when it wraps a record, how old the value may be. An older value is then reported as not valid, with its time as the status text. Values forced by hand and records without a time are never judged outdated. Callers should also be able to query the value's age and whether it is outdated. Without a limit, everything behaves as today.

The record already has everything needed to tell a fresh value from an old one. TimeStamp turns the item t into a local time, and sTime formats it. ExtValue, which gives the verdict on validity, never looks at either. Once the module fault check is passed, the only thing left before it returns true is the text for a value forced by hand. The age of the value plays no part, so a caller has to remember to compare times itself.

Take a record with v "12", s "0" and t "0", a time at the very start of 1970. Today ExtValue hands back "12", an empty status and true. With a limit of five minutes it should hand back the same "12", return false, and give the formatted time as the text, which on a machine one hour ahead of UTC reads 01.01.1970 01:00:00. Wrapped without a limit, the same record must keep giving true and the empty text.

The limit has to be opt-in. Whether t moves forward each time the CPU sends a value or only when the value changes is something I would have to check for each kind of point. In the second case a healthy contact that has been closed since morning has an old time and is still right. No default could suit both, so only the caller can choose the limit. FormEditModbus and FormEdit66xx both wrap a record with one argument and then call ExtValue, so that form has to stay and must mean no limit.

I put the limit in a second constructor and let the existing one pass TimeSpan.Zero to it. Another parameter on ExtValue would also work, but then a separate question about being outdated would need the limit again, and the two answers could drift apart. Holding it in the object lets the property and ExtValue share one rule. Zero or a negative span both mean no limit, which avoids a nullable type and a new exception for a meaningless argument.

The comparison has to run in UTC. TimeStamp is local time, and subtracting local times is off by an hour for a span that crosses a clock change, which is enough to invalidate a good value under a limit of a few minutes. So I split the conversion: one private property gives the UTC time, TimeStamp converts that to local, and the age is taken against DateTime.UtcNow. TimeStamp still returns DateTime.MinValue for an empty t and the same local time otherwise, so sTime does not change either.

The clock of the CPU and that of the PC will probably never agree exactly. If the CPU runs ahead, the difference is negative, and an age below zero makes no sense to anyone who displays it. I cap it at zero, so a time in the future counts as fresh. A CPU whose clock lags makes values look older than they are, which the caller has to allow for when choosing the limit; the class has no way of knowing the offset.

Two kinds of record should not be judged at all. One without t has no age, and calling it outdated would be a guess, with no time to show as the text either. Its age is zero, so it never exceeds a positive limit. The other is a value forced by hand. It is meant to stand still, so an old time on it is no sign of trouble, and reporting it as outdated would also replace the hand text that tells the operator why it does not move. With s "1024" and t "0" the result therefore stays true with the hand text, even under a five-minute limit.

In ExtValue the new check belongs after the faults and before the hand text. A communication or module fault explains more than an old time does, so its text should win. For the text of an outdated value I use sTime rather than a new translation key, because a key would need entries in the language data, and the time itself tells the operator what is wrong. It cannot be empty at that point, since only a record with a time can be outdated. The bits are still handed back as the CPU sent them; being outdated is our own judgement and gets no invented status bit.

The comparison is a strict greater-than, so a value exactly as old as the limit is still valid. The summaries of the class and of ExtValue need to mention the limit, because the present list of reasons for false would otherwise be incomplete.

Tests can avoid depending on the exact moment by using extreme times. With t "0" and a short limit, ExtValue should return false with a status equal to sTime, and true without the limit. The same record with the hand bit should return true, and with a module fault it should keep the fault text. An empty t should give age zero and not be outdated, and so should a t of "4000000000", which lies decades ahead.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A datapoint value record as the CPU sends it: name "0x&lt;id&gt;", items v (value), s (status
     /// bits) and t (unix time of the value). A null record gives an empty one (Name "").
+    /// With a maximum age, a value older than that counts as outdated and is not valid.
     /// </summary>
     public class CpsDpkt : SaProperty
     {
@@ -18,9 +19,18 @@
         /// <summary>The value is forced by hand.</summary>
         public const uint STATUS_HAND = 0x00000400;
 
+        private readonly TimeSpan m_maxAge;
+
         public CpsDpkt(SaProperty dp)
+            : this(dp, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>A record whose value may be at most maxAge old; zero or less sets no limit.</summary>
+        public CpsDpkt(SaProperty dp, TimeSpan maxAge)
             : base(dp ?? new SaProperty())
         {
+            m_maxAge = maxAge;
         }
 
         public string sValue
@@ -44,14 +54,35 @@
         {
             get
             {
-                if (GetItemString("t").Length == 0) return DateTime.MinValue;
-                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(GetItemUInt("t")).ToLocalTime();
+                if (!HasTime) return DateTime.MinValue;
+                return UtcTime.ToLocalTime();
             }
         }
 
         public string sTime
         {
             get { return TimeStamp == DateTime.MinValue ? "" : TimeStamp.ToString("dd.MM.yyyy HH:mm:ss"); }
+        }
+
+        private bool HasTime
+        {
+            get { return GetItemString("t").Length > 0; }
+        }
+
+        private DateTime UtcTime
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(GetItemUInt("t")); }
+        }
+
+        /// <summary>Age of the value; zero when the record has no time or one ahead of our clock.</summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                if (!HasTime) return TimeSpan.Zero;
+                TimeSpan age = DateTime.UtcNow - UtcTime;
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
         }
 
         public bool Status_Komm_Fehler
@@ -65,8 +96,22 @@
         }
 
         /// <summary>
+        /// The value is older than the maximum age. Never true without a limit, without a time in
+        /// the record or for a value forced by hand, which is meant to stand still.
+        /// </summary>
+        public bool Status_Veraltet
+        {
+            get
+            {
+                if (m_maxAge <= TimeSpan.Zero || (uiStatus & STATUS_HAND) != 0) return false;
+                return Age > m_maxAge;
+            }
+        }
+
+        /// <summary>
         /// Value, status bits and status text of the point. True when the value is valid; false
-        /// without a record or with a communication or module fault (the text names it).
+        /// without a record, with a communication or module fault (the text names it) or when the
+        /// value is outdated (the text is its time).
         /// </summary>
         public bool ExtValue(ref long bits, ref string value, ref string status)
         {
@@ -84,6 +129,11 @@
                 status = LangUtils.Translate("Dpkt.Modul_Fehler");
                 return false;
             }
+            if (Status_Veraltet)
+            {
+                status = sTime;
+                return false;
+            }
             if ((uiStatus & STATUS_HAND) != 0) status = LangUtils.Translate("Dpkt.Hand");
             return true;
         }
